While activated, ToggleTargetHighlight lets go of its target as soon as a single check fails to find it first. Anything that slips in front for a moment, or a brief wobble in aim, releases the grabbed target, fires the lost trigger and event, and then grabs it all over again. I would like an optional hold time, settable in the inspector and from code, during which an activated component keeps a missing target before treating it as lost. Scenes that leave it unset must behave as they do now, and idle highlighting must not change.

The present check has no notion of a short miss. It takes the nearest kept hit, asks it for a TargetHighlightable, and compares the answer with LastHighlightTarget. If the two differ, OnHighlightTargetLost runs, the old target is unhighlighted and the field is cleared. A second branch does the same when no hits are kept at all. In both cases one failed check is enough to end the relationship.

That matters most while the component is activated. The header comment says that checks then run after more than 0.02 of Time.time, so they come many times a second. OnHighlightTargetLost also calls TargeterRelease on the old target when IsActivated is true. A gap of a few hundredths of a second therefore causes a full release, the off trigger and the lost event, followed by a find as soon as the line is clear again.

Other code feels this too. RotatableWall subscribes to both HighlightTargetFound and HighlightTargetLost, and IsHighlighting returns whether LastHighlightTarget is non-null, so both see the flicker. TargetHighlightable passes grabs and releases on through LastHighlightTarget, so a flicker at one link probably runs along everything behind it.

I want the tolerance to live here, because this is the only place that knows the difference between a target that is missing from one check and a target that has been given up. Smoothing it in each subscriber would leave the TargeterRelease call untouched, since that happens inside OnHighlightTargetLost before the event is raised. Slowing down the checks would hide some short misses, but it would also delay every legitimate find, and a miss that happened to fall on a check would still release the target.

The option is a serialized float with a public property, in the same shape as HighlightDistance. It defaults to 0, and 0 or less means no hold. A scene that never sets it therefore takes the same path as today: the first check that misses the target drops it. I treat negative values as off in the comparison and do not clamp in the setter, which matches how plainly the existing property stores its value.

The hold applies only while activated. Idle checks are 1 to 2 seconds apart, so a hold of a few tenths measured from the first idle miss would really last until the next idle check, which is far longer than the number suggests. Nothing is being held by this component in that state either, so an idle miss keeps dropping the target at once.

To measure the hold I need to know when the target first went missing, so I keep a flag and a start time. The first miss sets both, and later misses only compare against the start. The target is kept while the elapsed time is strictly less than the hold time, and the first check at or past it performs the ordinary loss. Because the clock is Time.time, the hold respects time scale and stops with it.

The two loss branches are a nuisance for this, because each would need the same test. I prefer to declare the candidate before the block that looks at the hits and leave it null when no hits are kept. An empty result then flows into the same comparison as a wall, a different target or a target facing the wrong way, and there is one place where a loss is decided. With no hold set, the empty case still runs the same three steps in the same order, and a null candidate cannot trigger a find.

While the hold is running, the check has to end before it reaches the find branch. If it carried on, another target in front would be found and stored over the old one without the old one being released or unhighlighted. Returning early means a newcomer waits until the hold ends; at that check the old target is lost and the newcomer is found immediately afterwards, so the order of lost before found survives.

Take a hold time of 0.5 and an activated component holding target A, with an object on the wall layer covering A from time 10.00 until A is seen again at 10.30. Under the present lines the check at 10.00 gets null from the wall, releases A and raises lost, and the check at 10.30 raises found and grabs A again. Under the new lines the first miss records 10.00, every miss up to 10.28 sees an elapsed time of at most 0.28, and the check at 10.30 finds A and clears the flag. Nothing fires and A is never released.

Now let another target B stand in front of A from 10.00 onwards and stay there. Today the switch happens at 10.00. With the hold, a check at 10.48 still keeps A, while one at 10.52 sees 0.52, which is not below 0.5, so it raises lost for A and then found for B. With the hold time left at 0, the check at 10.00 drops A and takes B, exactly as before.

Resetting the flag needs some care. It is cleared whenever a check gets past the loss decision, which covers a target that came back, one that was just dropped, and a current target that no longer compares as non-null because it was destroyed. Trigger clears it as well. Without that, toggling off and on again in the middle of a hold would grab the target and then measure the next miss from the old start, possibly releasing it straight away.

Two consequences are worth accepting knowingly. Activating while the remembered target has already gone out of view grabs it, as it does now, but a positive hold then keeps it for that time and not merely until the next check. And each component consults its own IsActivated, so a link further down a chain whose highlighter is not itself activated gets no hold. Whether chained highlighters are ever activated on their own still has to be checked in TargetHighlightable, but extending the hold to them would alter idle behaviour, which I do not want. The comment in OnHighlightTargetLost about both callers also has to change, because only one call is left.

A test should pin down the default first: with no hold, one miss while activated gives exactly one release and one lost event, both when a wall is hit and when nothing is kept. With a positive hold it should check that a short miss raises nothing and leaves LastHighlightTarget in place, that a long one raises lost once, and that a blocking target is found only after that. It should also cover an idle miss being dropped at once despite the hold, and a toggle during a hold starting the next one afresh.

@@ -6,6 +6,8 @@
  * of Time.time while activated, and at random 1 to 2 second intervals otherwise.
  * TargetHighlightable reads IsActivated and LastHighlightTarget to pass grab and release along
  * chains.
+ * With a hold time set, an activated component keeps a missing target for that long before the
+ * target counts as lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
     }
 
     /// <summary>
+    /// Seconds an activated component keeps its target after checks stop finding it first. The
+    /// target is dropped by the first check at or past this time; 0 or less drops it at once.
+    /// </summary>
+    [SerializeField] private float _targetHoldTime = 0f;
+    public float TargetHoldTime
+    {
+        get { return _targetHoldTime; }
+        set { _targetHoldTime = value; }
+    }
+
+    /// <summary>
     /// Each DoCheckHighlight rebuilds these public lists: every hit object, then the kept hits'
     /// objects and their distances, all nearest first.
     /// </summary>
@@ -63,6 +76,13 @@
     /// between 1 and 2 after each idle check.
     /// </summary>
     private double _randomCheckTime = 0f;
+
+    /// <summary>
+    /// Set while a missing target is being held, together with the Time.time of the first check
+    /// that missed it.
+    /// </summary>
+    private bool _isTargetMissing = false;
+    private float _targetMissingSince = 0f;
 
     private List<RaycastHit> _raycastHits = new List<RaycastHit>();
     private List<RaycastHit> _validHits = new List<RaycastHit>();
@@ -151,6 +171,9 @@
     /// </summary>
     public override void Trigger()
     {
+        // A toggle ends any running hold, so the next miss gets the full hold time again.
+        _isTargetMissing = false;
+
         if(IsActivated)
         {
             _isActivated = false;
@@ -200,11 +223,14 @@
         _validObjectsSorted = _validHits.Select(o => o.collider.gameObject).ToList();
         _validDistanceSorted = _validHits.Select(o => o.distance).ToList();
 
+        // Stays null when no hits are kept at all, which counts as missing the current target.
+        TargetHighlightable targetHighlightable = null;
+
         if(_validHits.Count > 0)
         {
             // Only the nearest kept hit counts, so a wall in front yields no TargetHighlightable
             // and any target behind it is not chosen.
-            var targetHighlightable = _validHits[0].collider.GetComponent<TargetHighlightable>();
+            targetHighlightable = _validHits[0].collider.GetComponent<TargetHighlightable>();
 
             if(targetHighlightable == _ignoreTargets)
                 targetHighlightable = null;
@@ -219,33 +245,33 @@
                     targetHighlightable = null;
                 }
             }
-
-            // Losing runs before finding, so a switch from A to B raises lost for A and then found
-            // for B. _lastHighlightTarget still holds A during OnHighlightTargetLost, which
-            // releases it.
-            if(LastHighlightTarget != null && LastHighlightTarget != targetHighlightable)
-            {
-                OnHighlightTargetLost();
-                LastHighlightTarget.Highlight(false);
-                _lastHighlightTarget = null;
-            }
-
-            // This compares against the field, which is already null if the old target was just
-            // dropped. An unchanged target passes neither branch, so nothing fires again.
-            if(targetHighlightable != null && _lastHighlightTarget != targetHighlightable)
-            {
-                OnHighlightTargetFound(targetHighlightable);
-                targetHighlightable.Highlight(true);
-                _lastHighlightTarget = targetHighlightable;
-            }
-        }
-        else if(LastHighlightTarget != null)
-        {
-            // When no hits are kept at all, the current target is dropped.
+        }
+
+        // Losing runs before finding, so a switch from A to B raises lost for A and then found
+        // for B. _lastHighlightTarget still holds A during OnHighlightTargetLost, which
+        // releases it.
+        if(LastHighlightTarget != null && LastHighlightTarget != targetHighlightable)
+        {
+            // While the hold runs the check ends here, so another target in front has to wait.
+            if(KeepsMissingTarget())
+                return;
+
             OnHighlightTargetLost();
             LastHighlightTarget.Highlight(false);
             _lastHighlightTarget = null;
         }
+
+        // The current target was found again or dropped, or there was none, so no hold is running.
+        _isTargetMissing = false;
+
+        // This compares against the field, which is already null if the old target was just
+        // dropped. An unchanged target passes neither branch, so nothing fires again.
+        if(targetHighlightable != null && _lastHighlightTarget != targetHighlightable)
+        {
+            OnHighlightTargetFound(targetHighlightable);
+            targetHighlightable.Highlight(true);
+            _lastHighlightTarget = targetHighlightable;
+        }
     }
 
     /// <summary>
@@ -280,10 +306,28 @@
             HighlightTargetFound(obj.gameObject);
     }
 
+    /// <summary>
+    /// Decides whether a target that the current check missed is still kept. The first miss starts
+    /// the hold; idle components and a hold time of 0 or less never keep one.
+    /// </summary>
+    private bool KeepsMissingTarget()
+    {
+        if(!IsActivated || TargetHoldTime <= 0f)
+            return false;
+
+        if(!_isTargetMissing)
+        {
+            _isTargetMissing = true;
+            _targetMissingSince = Time.time;
+        }
+
+        return Time.time - _targetMissingSince < TargetHoldTime;
+    }
+
     protected virtual void OnHighlightTargetLost()
     {
-        // Relies on _lastHighlightTarget still holding the old target, because both callers clear
-        // it only after this returns.
+        // Relies on _lastHighlightTarget still holding the old target, because DoCheckHighlight
+        // clears it only after this returns.
         if(IsActivated)
             _lastHighlightTarget.TargeterRelease(new List<TargetHighlightable>());
 
